When the zero point of a measurement chain is moved, it goes wherever the click falls along the view line. To put it exactly on one of the chain's own measurement points, the user has to hit that position precisely, and a small miss shifts every measurement read from zero. Holding Ctrl during the left click should place the zero point on the ordinary measurement point nearest to the click along the line. The current zero point must not count as a candidate. The status prompt should show "[Ctrl]" while that mode is on. Clicks without Ctrl must behave as today.

The command takes a left click and hands mP1 straight to SetMeasureNullPoint. There the position goes through SounderPoint together with the two ends of the view line, and the result becomes the new zero point. So the sideways miss of a click is taken out, but the miss along the line is kept in full. Nothing in that step relates the click to the measurement points the chain already has.

That matters because a zero point is a reference. A common wish is to read a chain from one of its own points, for instance the lower edge of a component. If the click is slightly off, the zero point sits slightly beside that edge and the readings relative to it carry the error. The view may well offer general object snapping through the running point, but that would work on whatever geometry is near the cursor, not on the points of this chain. The command knows the chain, so it is the right place for this choice.

I make it an option on the click and not a new default. A zero point away from every measurement point is legitimate, and the handling of the view line exists precisely so that such a position can lie outside the points. Snapping automatically within some tolerance would change what an ordinary click gives, and it would need a distance in drawing units that nothing here suggests. A modifier key keeps the two intentions apart and needs no number.

Ctrl is read through Control.ModifierKeys, which Windows Forms provides and which the file can use with its present imports. I read it at the moment of the click and do not rely on a state remembered from the last mouse movement. If the user presses the key with the mouse at rest and then clicks, the click still does the right thing. I test the Control bit with a mask, so Ctrl together with Shift also counts.

The nearest point is measured along the view line, not as a plain distance in the drawing. The chain only cares about positions along that line, and its measured points may lie at different distances to the side. A plain distance could pick a point because it is close sideways although another one matches better along the line. SetMeasureNullPoint already builds a rotation matrix from the normalised direction whose X gives exactly this position, so I move that construction into a small helper and use it in both places. The values passed to the matrix are the same as before.

Take ordinary points at 2 and 8 along the line and a click at 7.9. Today the zero point lands at 7.9, a tenth beside the point the user probably means. With Ctrl the distances are 5.9 and 0.1, so the point at 8 is chosen and its view point is what SetMeasureNullPoint receives. Without Ctrl the target helper returns the clicked position at once, and the result is 7.9 as it is now.

A click at 10 shows the effect on the view line. Today 10 is greater than 8, so mP2 is moved to 10. With Ctrl the target is 8, the comparison with the last ordinary point is no longer true, and mP2 stays where it is. That is what I want, since a zero point on an existing point needs no extra line. Rounding in the projection could make the two values differ in the last digits, but then mP2 would only move to practically the same place. I add this case to the comment that already explains the example with 2 and 8.

The old zero point has to be left out of the search. It is about to be replaced, and if it counted, a Ctrl click close to it would simply put the new one back on the same spot. The mIsPointNullExt flag marks it, so the search skips every point that carries it. When two ordinary points are equally far away, as with a click at 5 between 2 and 8, the strict comparison keeps the one that comes first in the collection. That is arbitrary but repeatable.

The search should not introduce failures of its own. I walk the collection as MeasurePointBase and use a conditional cast, so a point of another type is passed over. If no candidate is left, the helper returns the clicked position, and SetMeasureNullPoint then meets exactly the input it would get without the key. A chain without usable points is therefore treated no better and no worse than today.

The undo handling stays in its order. The entry is built from the chain before SetMeasureNullPoint is called, and it is handed to AddUndo afterwards. Finding the target only reads the chain, so doing it between those two steps does not disturb what the entry records. The chain is edited in place without a clone, which is why the search must not touch the points it looks at.

A hidden key is awkward if the user cannot tell whether it took effect. While the mouse moves, I compare the key state with a remembered flag and, on a change, set mTextStep1 with or without the suffix " [Ctrl]" and call ShowCurrendStatus. Doing this only on a change avoids rewriting the status on every movement. The prompt follows the next movement and not the key press itself, which I accept because the click reads the key independently.

I considered naming the target point in the prompt as well, for example by its number. That would depend on mP1 being current during the movement, which is probably the job of GetRunningPoint1 but still has to be checked, and a wrong number would be worse than none. A full sentence explaining the key would belong with the translated texts behind StrMan. The short marker avoids putting text in one language into the command.

Nothing changes for the rest of the program. The 2D view creates this command with the same constructor and passes it to OverrideCurrentCommand, and the main window only tests for its type, so neither is affected. What should be checked by hand is whether the base command or the view already gives Ctrl a meaning during a click or while the running point is determined. If it does, the two effects would combine, though the final target would still be a point of the chain.

A test should pin down the target choice with points at 2 and 8: a click at 7.9 gives 7.9 without the key and 8 with it, and a click at 10 with the key gives 8 and leaves mP2 alone. A further case should put an old zero point at 7 and click at 7.1 with the key, expecting 8. I would also cover a view line that is not axis-parallel, with points offset sideways, because that is where a plain distance and a distance along the line disagree. Finally, undo after a Ctrl click should bring back the previous zero point.

@@ -4,6 +4,9 @@
  * click only calls Whatbar_Click. SetMeasureNullPoint keeps the ordinary points, drops the old
  * zero point but reuses its text colour, and adjusts the view line so it still covers both the
  * points and the new zero point.
+ * With Ctrl held during the left click, the zero point goes onto the ordinary point nearest to the
+ * click along the view line instead of the clicked position. The step text carries a marker while
+ * the key is held.
  */
 namespace Beaver.Commands
 {
@@ -23,6 +26,16 @@
         /// </summary>
         private Obj2DMeasurementChain mMeasureChain;
 
+        /// <summary>
+        /// Marks the step text while Ctrl is held.
+        /// </summary>
+        private const string SnapStepSuffix = " [Ctrl]";
+
+        /// <summary>
+        /// True while the step text carries the marker, so the status is only rewritten on a change.
+        /// </summary>
+        private bool mSnapShown;
+
         public CmdMoveMeasureNullPoint(MDIParent parent, Obj2DMeasurementChain measureChain)
             : base(parent)
         {
@@ -33,6 +46,76 @@
             MDIParent.WithContextMenu = false;
         }
 
+        /// <summary>
+        /// Ctrl asks for the zero point to be put onto an ordinary point of the chain.
+        /// </summary>
+        private static bool IsSnapKeyDown()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Rotation into the view line's direction; X of a transformed point is its position along
+        /// the line.
+        /// </summary>
+        private Matrix32 GetViewLineMatrix()
+        {
+            VecXY v = VecXY.Normalize(this.mMeasureChain.mViewLine.Dir);
+            return new Matrix32(v.X, v.Y, -v.Y, v.X, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Returns the clicked position, or with snapToPoint the view point of the ordinary point
+        /// nearest to it along the view line. The chain is only read here.
+        /// </summary>
+        private VecXY GetNullPointTarget(VecXY clickPoint, bool snapToPoint)
+        {
+            if (!snapToPoint)
+            {
+                return clickPoint;
+            }
+            Matrix32 matrix = this.GetViewLineMatrix();
+            double clickAlong = matrix.MultPoint(clickPoint).X;
+            double minDistance = double.MaxValue;
+            // Without any ordinary point the clicked position is kept.
+            VecXY target = clickPoint;
+            foreach (MeasurePointBase measurePoint in this.mMeasureChain.mPoints)
+            {
+                // The old zero point is about to be replaced and is no candidate.
+                MeasurePointVertical vertical = measurePoint as MeasurePointVertical;
+                if ((vertical == null) || vertical.mIsPointNullExt)
+                {
+                    continue;
+                }
+                VecXY viewPoint = vertical.GetTheViewPoint();
+                double distance = Math.Abs(matrix.MultPoint(viewPoint).X - clickAlong);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    target = viewPoint;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Sets or removes the marker in the step text when the key state has changed.
+        /// </summary>
+        private void ShowSnapState(bool snapToPoint)
+        {
+            if (snapToPoint == this.mSnapShown)
+            {
+                return;
+            }
+            this.mSnapShown = snapToPoint;
+            this.mTextStep1 = mMdiParent.StrMan.sel.Ziel_Pt_Sel;
+            if (snapToPoint)
+            {
+                this.mTextStep1 += SnapStepSuffix;
+            }
+            base.ShowCurrendStatus();
+        }
+
         public override void OnContainerClick(object sender, EventArgs e)
         {
             try
@@ -45,7 +128,9 @@
                         // The undo entry is built from the chain's layer in thePartialObjs before
                         // SetMeasureNullPoint changes the chain.
                         undoBaseObj.AddPartial(new UndoObj2D(this.mMeasureChain, eUndoTyp.Replace, this.mMeasureChain, this.mChildView.graphics2D.thePartialObjs[this.mMeasureChain]));
-                        this.SetMeasureNullPoint(this.mP1);
+                        // The key is read at the click itself, not taken from the last mouse move.
+                        VecXY target = this.GetNullPointTarget(this.mP1, IsSnapKeyDown());
+                        this.SetMeasureNullPoint(target);
                         mMdiParent.AddUndo(undoBaseObj);
                         mMdiParent.currentWhatbar.Whatbar_Click();
                         this.mChildView.RefreshAll(false);
@@ -69,6 +154,7 @@
                 base.OnContainerMouseMove(sender, e);
                 if (!this.mChildView.IsBeingDragged && !this.mMouseButtonRigth)
                 {
+                    this.ShowSnapState(IsSnapKeyDown());
                     this.mChildView.ClearRunningObjs();
                     this.GetRunningPoint1();
                     this.mChildView.RefreshRunnings();
@@ -85,11 +171,10 @@
             try
             {
                 Color textBrush = Color.Black;
-                // The new zero point is the click passed through SounderPoint with the view line
-                // ends.
+                // The new zero point is the given position, either the click or the ordinary point
+                // chosen with Ctrl, passed through SounderPoint with the view line ends.
                 VecXY pt = VecXY.SounderPoint(nullPoint, this.mMeasureChain.mViewLine.mP1, this.mMeasureChain.mViewLine.mP2);
-                VecXY v = VecXY.Normalize(this.mMeasureChain.mViewLine.Dir);
-                Matrix32 matrix = new Matrix32(v.X, v.Y, -v.Y, v.X, 0.0, 0.0);
+                Matrix32 matrix = this.GetViewLineMatrix();
                 MeasurePointCollection points = new MeasurePointCollection();
                 // Sentinels for the smallest and largest positions along the line, tracked as
                 // indices into the rebuilt collection.
@@ -137,7 +222,8 @@
                 }
                 // Example: ordinary points at 2 and 8 along the line; a zero point at 10 sets mP1
                 // onto the point at 2 and mP2 to 10, while one at -1 sets mP1 to -1 and leaves
-                // mP2.
+                // mP2. A click at 10 with Ctrl held arrives here as a zero point at 8, so mP2 is
+                // left as it is.
                 if (matrix.MultPoint(pt).X > matrix.MultPoint(points[maxIndex].GetTheViewPoint()).X)
                 {
                     this.mMeasureChain.mViewLine.mP2 = pt;
